A DoneTodoDto built from a DoneTodo record always reports message type 0 and no short description until someone assigns both afterwards, which is easily forgotten. Let callers supply the message type ID and short description at construction. Existing ways of creating the object must behave as before.

Converting a record leaves four properties behind, the message type pair among them. The summary on MsgTypeID says that the constructor sets neither it nor MsgTypeDescShort, so a freshly converted object holds 0 and null there. Nothing signals the gap: 0 is a perfectly ordinary long, and a reader of the object cannot tell "not filled in" from a real value. The code that builds this DTO through the parameterless constructor copies MsgTypeID and MsgTypeDescShort itself, so the pair clearly matters to consumers. Anyone starting from a record has to remember the same two assignments.

I want the pair to be part of construction, so I add a constructor that takes the record, the ID and the short description, with the context or connection string still optional at the end. It chains to the existing record constructor, so the field copying stays in one place. Reading the values from the record instead would be shorter for callers, but it would change what today's conversions return, and whether the record can supply them would still have to be checked. Adding parameters to the existing constructor would alter a signature that already compiled code probably binds to.

Take a record converted for message type 3 with the description "Alert". Today the result has MsgTypeID 0 and MsgTypeDescShort null until both are assigned. With the new constructor, passing 3 and "Alert" gives exactly those values straight away. Passing 3 and null keeps the ID and leaves the description null, because both are stored as given. The new form needs at least three arguments, so a call with only a record, or a record and a context, still resolves to the existing constructor and still yields 0 and null.

The comments need care too, since the statements that the constructor never fills these properties stop being true for every constructor. A test should pin down the supplied pair, the unchanged 0 and null from the shorter call, and that the remaining fields match between the two forms for the same record.

@@ -2,7 +2,7 @@
  * Copies a DoneTodo record into a serializable object. This includes its contract and event
  * details, and two nested user objects for the creator and the recipient. The constructor forwards
  * an optional context or connection string to both user constructors. Several public properties
- * are never filled by the constructor and stay at their defaults until a caller sets them.
+ * are not filled from the record and stay at their defaults until a caller supplies them.
  */
 using System;
 using System.Data.Entity.Core;
@@ -22,8 +22,8 @@
         public long? ActivityID { get; set; }
         public Guid? CustomAlertGUID { get; set; }
         /// <summary>
-        /// The constructor sets neither MsgTypeID nor MsgTypeDescShort, so after construction they
-        /// are 0 and null.
+        /// MsgTypeID and MsgTypeDescShort are not read from the record. They are 0 and null unless
+        /// they are passed to the constructor that takes a message type or are set afterwards.
         /// </summary>
         public long MsgTypeID { get; set; }
         public string MsgTypeDescShort { get; set; }
@@ -61,6 +61,18 @@
 
         public DoneTodoDto()
         { }
+
+        /// <summary>
+        /// Converts the record like the constructor below and also stores the message type, which
+        /// that conversion leaves out. Both message type values are stored as given.
+        /// </summary>
+        public DoneTodoDto(DoneTodo baseEntry, long msgTypeID, string msgTypeDescShort,
+            object contextOrConnectionString = null)
+            : this(baseEntry, contextOrConnectionString)
+        {
+            MsgTypeID = msgTypeID;
+            MsgTypeDescShort = msgTypeDescShort;
+        }
 
         /// <summary>
         /// The optional second argument is not used here directly. The same value, null by default,
